The paradox warp decides it is over by looking only at the twist. Once twist and its per-frame step are both tiny, the effect switches off, even if the magnify spring is still away from 1 or still moving. In that case the shader stops on a frame that is still zoomed, and the screen visibly jumps back to normal.

The effect should end only once the picture is truly at rest: twist back at 0 and magnify back at 1, each with no step left to take. Player movement is blocked while the effect is active, so it must still always come to an end.

The warp runs in two stages. In Initial, magnify and twist ease toward 3 and 4. Once magnify is within 0.1 of 3, the time gates are cleared and the stage becomes BounceBack. There, two springs pull the values back. Magnify is scaled each frame by magnifychange, a multiplier that is itself damped toward 1. Twist gains twistchange, a velocity that feels a pull of minus twist over 16 and is then multiplied by 0.9. The stage ends when the absolute values of twist and twistchange are both below 0.001. The comment above that test says outright that magnify is not checked.

That is the weakness. The two springs are independent and damp at different rates, so nothing ties magnify's arrival at 1 to twist's arrival at 0. Suppose at some frame twist is 0.0005 and twistchange is 0.0004, while magnify is still 1.02 and magnifychange is above 1. The current test ends the effect there. From the next frame Apply returns the input texture unwarped, so the image drops from a 2% zoom straight to none. That is a visible jump at the end of an effect that otherwise eases everywhere.

By my rough estimate from the coefficients, the magnify spring usually damps a little faster than the twist spring. In a typical run magnify is probably already close to 1 when twist settles. But the present lines do not guarantee this, and the end condition should not depend on that accident of tuning. If either set of coefficients is retuned later, the jump would become common. So the fix belongs in the end condition itself.

The fix is to call the effect finished only when all four quantities are at rest. Twist must be near 0 and twistchange near 0. Magnify must be near 1 and magnifychange near 1. Magnifychange is a multiplier, so its rest value is 1, not 0. Testing it the same way as twistchange would never pass. I also check it rather than magnify alone, because magnify can pass through 1 while the multiplier is still well away from 1. That would be the same false rest that twist alone is guarded against by also checking twistchange.

I considered snapping magnify and twist to exact rest values when the effect ends. But once stage is NotRunning, Apply returns the input texture untouched, and Start sets magnify to 1 and twist to 0 anyway. A snap would not change anything on screen. I leave it out. I also considered using MAX_TIME as a hard frame cap on BounceBack. By my estimate the twist spring alone needs well over 60 frames to drop below 0.001 from near 4, so a 60-frame cap would cut the bounce short and cause exactly the kind of jump this is meant to remove. I leave that constant alone.

The 0.001 tolerance stays. It becomes a named constant shared by all four checks, so the two springs are judged by the same standard. The four-part test moves into a small private helper. That keeps the end condition in Update readable, and the rule for "at rest" lives in one place. The helper is private and nothing outside the class can reach it, so Start, Update, Apply and Active keep their signatures. The Active property still just reports whether stage is not NotRunning.

Could the effect now run forever? Both springs are linear near rest with damping below 1, so each one's deviation and step shrink toward zero, and all four conditions are eventually met together. Magnifychange can't go negative, because its per-frame factor is (1/magnify − 1)·0.1 + 1, which stays above 0.9 for any positive magnify. So magnify never flips sign or blows up while settling. The effect still ends, only possibly a few frames later than before when magnify is the slower spring.

For a concrete start, take the frame on which Initial hands over. Magnify follows 3 − 2·(15/16)^n, and the 0.1 gap is first crossed at n = 47, with magnify about 2.904 and twist about 3.807. In the same frame BounceBack runs with magnifychange 1 and twistchange 0. Magnify stays 2.904. Magnifychange becomes 1 × ((1/2.904 − 1)·0.1 + 1) ≈ 0.934, then (0.934 − 1)·0.88 + 1 ≈ 0.942. Twistchange becomes −3.807/16 × 0.9 ≈ −0.214. None of this changes, because only the end test differs. The old and new code agree on every frame up to the first one where twist has settled but magnify has not. There the old code stops and the new code keeps warping until magnify also rests.

Callers see one difference. Active may stay true for a few more frames when magnify lags behind twist. The input code that only moves the player while the effect is inactive waits correspondingly. The test that holds a key while the effect is active and then asserts that it is still active should still pass. It probably waits on Active becoming true rather than on a fixed frame count, but that is worth checking.

A test should pin down two things. Stepping Update from Start until Active turns false should end with magnify within the tolerance of 1. And Active should never turn false on a frame where magnify or magnifychange is still outside it. The test should also bound the number of frames with a generous limit, so a future retune that stops the springs from settling fails loudly instead of hanging.

@@ -21,6 +21,7 @@
 		const float MAX_MAGNIFY_SCALE = 3.0f;
 		const float MAX_TWIST_FACTOR = 4.0f;
 		const int MAX_TIME = 60;	// frames
+		const float SETTLE_THRESHOLD = 0.001f;	// largest leftover offset or step that counts as at rest
 
 
 		static SpriteBatch batch;
@@ -84,12 +85,23 @@
 				twistchange += -twist / 16.0f;
 				twistchange *= 0.9f;
 
-				// Only twist is tested for settling; magnify is not checked when the effect ends.
-				if (Math.Abs(twist) < 0.001f && Math.Abs(twistchange) < 0.001f)
+				// The effect only ends once both springs are at rest. Ending on twist alone could
+				// switch the shader off while the picture is still magnified, making the screen jump.
+				if (Settled())
 				{
 					stage = Stage.NotRunning;
 				}
 			}
+		}
+
+		static bool Settled()
+		{
+			// Twist rests at 0 with no step left; magnify rests at 1 and its multiplier rests at 1,
+			// so a magnify that merely passes through 1 while still moving does not count.
+			return Math.Abs(twist) < SETTLE_THRESHOLD
+				&& Math.Abs(twistchange) < SETTLE_THRESHOLD
+				&& Math.Abs(magnify - 1.0f) < SETTLE_THRESHOLD
+				&& Math.Abs(magnifychange - 1.0f) < SETTLE_THRESHOLD;
 		}
 
 		static void RemoveTimeGates()
